A final death stays flagged for 30 seconds whatever happens in between. If the player leaves for the menu after a final death that was never consumed and comes back with another character, an ordinary death inside that window is still treated as final and gets the ash pile. The flag should hold only for the play session in which it was set. The tier should also follow the flag: once the 30 seconds have run out, it still reports the old death's tier, although it is documented to read Ash when nothing is pending.

The pending state is two loose statics: `_pending`, a nullable tier, and `_pendingAt`, the time of the mark. `Pending` combines them, asking for a value and for `Time.time - _pendingAt < 30f`. `PendingTier` looks only at the first, through `_pending ?? AshTier.Ash`. So the two properties answer the same question by different rules, and neither knows anything about where the mark was made.

The tier half is easy to show. Say a death is marked at 100 s with a tier other than Ash, and `Consume` never runs. At 140 s `Pending` computes 40 < 30 and is false, but `_pending` still has its value, so `PendingTier` returns the old tier. The comment on the field promises that with nothing pending it reads Ash. That is true only after `Consume` or before the first mark, not after the flag has expired by itself.

The session half matters more to a player. These are statics and `Time.time` keeps counting across scene loads, so a mark made at 200 s is still pending at 220 s, since 20 < 30, even if the player has gone to the menu and entered a world with a different character. The spawn code swaps in the ash pile for the local player whenever `Pending` holds, so that second character's ordinary death would be handled as a final one. Someone whose character has just died for good is probably the likeliest person to log out and start another, so the window is narrow but sits in the wrong place.

I want one value that holds everything about a mark and one rule that decides whether it still counts. A small private struct, `FinalDeathMark`, takes the tier, the time and the active scene when it is made, and its `Holds` property checks both the age and the scene. A private `Current` returns the mark only while it holds, and `Pending` and `PendingTier` both read from `Current`. They can then no longer disagree. It also makes the `-100f` starting value needless: no mark is simply null.

An obvious alternative is to subscribe to Unity's scene change event and call `Consume` from the handler. That works, but it makes the flag depend on a subscription being in place, and it would leave the tier bug to be fixed separately. The existing expiry is already evaluated on read with no timer running, and comparing the scene on read follows the same idea. Tying the mark to the player object is another option, but it brings game types into a state that so far needs only Unity's clock, and the scene answers the question well enough.

The scene comparison rests on two things. `Scene` equality goes by handle, and a scene that is loaded again gets a new one, so returning to the same world through the menu does not revive an old mark. It also assumes that the menu and the world are separate active scenes and that a respawn does not switch scenes. I believe both hold for this game, but they should be confirmed in a running client, because a scene switch between the mark and the tombstone would lose a genuine final death.

With the new rule, the first example gives false and Ash at 140 s. At 120 s in the same scene it gives true and the marked tier, as today. The boundary stays where it is: at 130 s exactly, 30 < 30 is false. In the second example the active scene at 220 s is not the one recorded at 200 s, so `Pending` is false and `PendingTier` reads Ash. A new mark still replaces an earlier one and starts a fresh 30 seconds, and now also records the scene it is made in.

The signatures stay as they are, so code that marks, reads or consumes the flag compiles unchanged. The tier that the spawn code stores under `vg_ash_tier` is still the same enum value while a death is pending. The visible difference is for anyone who reads `PendingTier` without asking `Pending` first after expiry: they now get Ash. A check and a read in the same frame cannot straddle the limit, because `Time.time` is constant within a frame.

Tests need play mode, since both the clock and the scene come from the engine. They should pin down that a fresh mark reports its tier, that both properties fall back together once 30 seconds have passed, that changing the active scene drops the mark at once, and that going back by reloading the first scene does not restore it. A case for `Consume` followed by a new mark is worth having too. The class summary needs a word about the scene, because it presently describes only the time limit and `Consume`.

@@ -1,6 +1,7 @@
 using System;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using ZaltaVel.Logic;
 
 namespace ZaltaVel.Game.Torpor28Game
@@ -8,7 +9,8 @@
     /// <summary>
     /// P-VAMP-28 P.2/66d: the ash pile, a clone of Player_tombstone built when the
     /// vanilla prefabs are available. A final death is flagged pending for 30
-    /// seconds by MarkFinalDeath and cleared by Consume.
+    /// seconds by MarkFinalDeath and cleared by Consume. The flag belongs to the scene
+    /// it was set in, so it never follows the player through the menu into another world.
     /// </summary>
     internal static class AshPile28
     {
@@ -18,21 +20,45 @@
         internal static GameObject Prefab => _prefab;
 
         /// <summary>
-        /// Pending expires on its own. For example, a death marked at 100 s is pending until 130 s,
-        /// even if Consume is never called. With nothing pending, PendingTier reads Ash.
+        /// The last mark, null before the first one and after Consume. It may be out of date:
+        /// read it through Current, which applies the time limit and the scene check.
         /// </summary>
-        private static AshTier? _pending;
+        private static FinalDeathMark? _mark;
+
+        /// <summary>How long a mark holds, in seconds.</summary>
+        private const float PendingSeconds = 30f;
+
+        /// <summary>The mark while it still holds, otherwise null.</summary>
+        private static FinalDeathMark? Current
+            => _mark.HasValue && _mark.Value.Holds ? _mark : null;
+
+        /// <summary>A final death was flagged within the last 30 seconds, in this scene.</summary>
+        internal static bool Pending => Current.HasValue;
+
+        /// <summary>The tier of the pending final death, Ash with nothing pending.</summary>
+        internal static AshTier PendingTier => Current?.Tier ?? AshTier.Ash;
+
         /// <summary>
-        /// Starts far in the past, so nothing reads as pending before the first mark.
+        /// One flagged final death. It expires on its own: a death marked at 100 s is pending
+        /// until 130 s, even if Consume is never called, and no longer than its scene is active.
         /// </summary>
-        private static float _pendingAt = -100f;
+        private struct FinalDeathMark
+        {
+            internal readonly AshTier Tier;
+            private readonly float _at;
+            private readonly Scene _scene;
 
-        /// <summary>A final death was flagged within the last 30 seconds.</summary>
-        internal static bool Pending
-            => _pending.HasValue && Time.time - _pendingAt < 30f;
+            internal FinalDeathMark(AshTier tier)
+            {
+                Tier = tier;
+                _at = Time.time;
+                _scene = SceneManager.GetActiveScene();
+            }
 
-        /// <summary>The tier of the pending final death.</summary>
-        internal static AshTier PendingTier => _pending ?? AshTier.Ash;
+            /// <summary>Still inside the time limit and in the scene of the mark.</summary>
+            internal bool Holds
+                => Time.time - _at < PendingSeconds && SceneManager.GetActiveScene() == _scene;
+        }
 
         /// <summary>Wires the prefab build into Jotunn's vanilla load.</summary>
         internal static void Install()
@@ -42,17 +68,19 @@
             PrefabManager.OnVanillaPrefabsAvailable += Build;
         }
 
-        /// <summary>Flags the coming death as final, with its tier.</summary>
+        /// <summary>
+        /// Flags the coming death as final, with its tier. A new mark replaces an earlier one
+        /// and starts its own 30 seconds.
+        /// </summary>
         internal static void MarkFinalDeath(AshTier tier)
         {
-            _pending = tier;
-            _pendingAt = Time.time;
+            _mark = new FinalDeathMark(tier);
         }
 
         /// <summary>Clears the pending flag.</summary>
         internal static void Consume()
         {
-            _pending = null;
+            _mark = null;
         }
 
         private static void Build()
